ElementImageView always gives its image the full frame for the chosen size, however little width it has. In a narrow column, or with wide side margins, a large image is broader than the view that holds it, so part of it falls outside and gets cut off.

We want the image to shrink, still square, to the width left after padding and margins, and to use its normal frame size whenever there is room or no width limit. It must follow later changes of width, margins or size setting, including when a view is set up again with another size.

Today SetUp turns the size setting into a pixel value through GetDimensionPixelSize and writes that value straight into the Height and Width of the image's layout parameters. Nothing there asks how wide the view will be. Both numbers are fixed child dimensions, and a FrameLayout measures a child with a fixed dimension at exactly that dimension, even when the parent is narrower. The result is an image that hangs over the edge instead of one that adapts.

The margins make it worse. As the class comment says, they sit directly on the image rather than on a container, so they take width from the same space the frame needs. A frame that just fits without margins stops fitting once side margins are set. The size and the margins arrive through separate calls, and neither is weighed against the other.

The obvious place for a fix is SetUp itself, but it has neither of the facts it needs. A freshly constructed view has no width yet, and the element factory calls SetUp first and SetMargins afterwards, so a limit computed in SetUp would use stale margins. Measurement is the point where the available width, the padding and the current margins are all known, so I override OnMeasure, work out the side there and then let the base class measure as usual. A smaller frame dimension for narrow screens would not help either, because the view can be in a narrow column on a wide screen.

For that, the view has to remember the side the size setting asked for, separately from the side currently applied. If I shrank whatever is in the layout parameters, the image could only ever get smaller: after a narrow pass it would stay small when the view widens again. With the requested side in a field, every measure pass starts from the full frame and takes the minimum of that and the available width. Later calls to SetMargins also work out, since they reassign the parameters, which requests a layout and so a new measure.

To take example numbers, suppose the frame resolves to 600 pixels, the view is offered 500 pixels, there is no padding and each side margin is 40. At present the image gets 600 by 600 and does not fit. With the new calculation the available width is 500 minus 80, so the image becomes 420 by 420. If the view is offered 720 pixels instead, 640 remain, the minimum is 600, and the image keeps the size it has today.

Three inputs need care. When the width mode is Unspecified, the parent sets no limit and the size in the spec should not be treated as one, so the full frame is used. When padding and margins exceed the width, the subtraction goes negative, and negative layout sizes mean things like match-parent and wrap-content; I clamp at zero. And the view may be measured before SetUp has run, so the remembered side is nullable and OnMeasure leaves the image's size alone until there is one. A plain int defaulting to zero would collapse the image in that case.

Writing the side during measurement must not start another layout. Assigning LayoutParameters as a whole requests one, so the helper sets only Height and Width, and the base measure that follows reads them. SetUp has the opposite need: the list holder calls SetUp each time it binds, possibly with another size, and changing those two numbers requests nothing. Today a new size shows only if something else, probably the image loading, causes a layout. I therefore call RequestLayout on the image in SetUp. SetUp also still applies the full frame before LoadImageData, because that method may look at the layout parameters to decide what to load.

I limit by width only. A vertically scrolling parent usually leaves the height open, and a height limit would be a separate decision about how elements behave. Since the image stays square, a narrower image also makes the element shorter, which is wanted. One thing to check is that the image sits directly under this view in its layout; an extra container with its own padding would not be counted.

Tests should measure the view at chosen widths and read the image's measured size. The cases worth pinning are enough room, too little room with margins, margins wider than the view, an unspecified width, and a measure before SetUp. Two sequences matter as well: narrow then wide must return to the full frame, and a second SetUp with another size must take effect on the next layout.

@@ -2,8 +2,10 @@
  * Shows one square image whose side length comes from a size setting in its view model. The
  * constructors chain down to the four-argument one, which inflates the layout and caches its
  * ImageView. SetUp sizes and loads that image, and SetMargins puts the margins directly on the
- * image rather than on a container.
+ * image rather than on a container. OnMeasure shrinks the image, still square, when the view is
+ * too narrow for the chosen size and the margins.
  */
+using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.Util;
@@ -17,6 +19,9 @@
     public class ElementImageView : FrameLayout
     {
         private readonly ImageView _image;
+
+        // Side in pixels that the size setting asks for, or null until SetUp has run.
+        private int? _frameSide;
 
         public ElementImageView(Context context) : this(context, null)
         {
@@ -54,8 +59,11 @@
             // GetDimensionPixelSize turns the dimension resource into whole pixels for the current
             // screen density.
             var dimensionValue = Context.Resources.GetDimensionPixelSize(dimensionId);
-            _image.LayoutParameters.Height = dimensionValue;
-            _image.LayoutParameters.Width = dimensionValue;
+            _frameSide = dimensionValue;
+            SetImageSide(dimensionValue);
+            // Changing the size alone triggers no layout, so a view that is set up again needs
+            // this to be measured for its new size.
+            _image.RequestLayout();
             _image.LoadImageData(viewModel.Image, Context);
         }
 
@@ -72,5 +80,42 @@
                 _image.LayoutParameters = layoutParams;
             }
         }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // Until SetUp has chosen a frame, the image keeps the size it already has.
+            if (_frameSide is int frameSide)
+            {
+                SetImageSide(GetFittingSide(frameSide, widthMeasureSpec));
+            }
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        private int GetFittingSide(int frameSide, int widthMeasureSpec)
+        {
+            // Without a width limit from the parent there is nothing to fit into.
+            if (MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified)
+            {
+                return frameSide;
+            }
+
+            var availableWidth = MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight;
+            if (_image.LayoutParameters is ViewGroup.MarginLayoutParams layoutParams)
+            {
+                availableWidth -= layoutParams.MarginStart + layoutParams.MarginEnd;
+            }
+
+            // Negative layout sizes have special meanings, so the side stops at zero.
+            return Math.Max(0, Math.Min(frameSide, availableWidth));
+        }
+
+        private void SetImageSide(int side)
+        {
+            // Sets only the two values, because reassigning the parameters would request a new
+            // layout while OnMeasure is still running.
+            _image.LayoutParameters.Height = side;
+            _image.LayoutParameters.Width = side;
+        }
     }
 }
